A stock item carries its minimum quantity, reorder quantity, batch quantity and stock tracking flag, but only as bare values. Nothing says how they work together, so any code that plans purchasing has to invent the rule itself, and two places can easily disagree.

The item should be able to say whether a given available quantity leaves it short, and how much to order if so. The amount must bring stock back to at least the minimum, never be less than the reorder quantity, and come in whole batches. Untracked items, and stock exactly at the minimum, need nothing. Reading and saving items must not change.

The model holds everything needed for a basic replenishment decision: DReorderQty, DMinimumQty, StockTracking and BatchQty. Each is a plain auto-property with no word about its meaning, and they sit apart among unrelated columns. The cause of the gap is simply that the class stops at carrying values. Anyone who wants to know whether an item has to be ordered must pick out the right four and decide how they combine.

That combination is easy to get wrong. Take an item with StockTracking true, DMinimumQty 20, DReorderQty 50 and BatchQty 12. With 8 available, the present class offers only those numbers, and a caller who orders DReorderQty as it stands asks for 50, which is not a whole number of batches. With -45 available, because more has been promised than exists, ordering 50 brings the item to 5, still under the minimum of 20.

I want the rule on the item, since it depends only on the item's own values plus one figure from outside. That figure is the available quantity, and it has to be a parameter: none of the four values is a current stock level, and whether goods already on order should count is the caller's decision. If the caller includes them in what it passes, the same rule works and does not order twice.

The first question is whether the item is short. IsBelowMinimum answers true only when StockTracking is set and the available quantity is strictly less than DMinimumQty. Stock exactly at the minimum is enough, so 20 against a minimum of 20 is not short. An untracked item is never short, whatever its numbers say. Because a bool starts as false, an item built by hand without StockTracking also needs nothing, and I want the comment on that property to say so plainly.

The second question is how much. GetReplenishmentQty returns zero when the item is not short. Otherwise it starts from the shortfall, raises it to DReorderQty if that is larger, and then rounds up to whole batches. For the example with 8 available, the shortfall is 12, the reorder quantity lifts it to 50, the remainder against 12 is 2, and the result is 60. With -45 available the shortfall is 65, which already exceeds 50, the remainder is 5, and the result is 72. That leaves 27, safely above the minimum.

The rounding needs a little care. BatchQty is an int that is zero unless something fills it, and taking a remainder by zero throws, so rounding applies only when BatchQty is greater than zero. A zero or negative batch size then means no rounding. I prefer the remainder to dividing and taking a ceiling, because it never goes through a rounded quotient, and quantities are decimal and may be fractional. A shortfall of 2.5 with a batch of 1 and no reorder quantity gives 3, while with a batch of 0 it stays 2.5.

Computed properties would read more naturally for some of this, but they are the wrong shape here. The service maps rows onto this class, and the header says that each property carries a column value. If the mapping goes by reflection over properties, which is probable, an extra property could be taken for a column. Methods avoid that question. The existing properties keep their names, types and accessors, so Create, which takes and returns an EvolutionStockItem, needs no change.

I leave DMakeQty and ExpectedLead out. Neither has a documented meaning or unit, and building them into the amount would be guesswork. My reading of the four values I do use rests on their names, so it is worth checking against how the items are maintained in practice. That is also why the meaning belongs in comments on the properties themselves, where a wrong assumption can be spotted. The header comment should mention the two methods as well, since it otherwise describes the class as values only.

Tests should pin down the boundaries: available equal to the minimum gives zero, just under it gives at least the reorder quantity, and an untracked item gives zero even when far below. They should cover the 60 and 72 cases above, an amount that is already a whole number of batches and must not gain another, and batch sizes of zero and one. One more check worth having is that available plus the returned amount is never under the minimum for a tracked item.

@@ -2,6 +2,8 @@
  * Describes one stock item row, with its table name and key column given by the attribute on the
  * class. The stock item service reads rows from _as_LinkedStock and maps them onto this class. Id
  * and IdStock are one value under two names, and each other property carries one column value.
+ * What follows from those values, such as how much to order, is offered as methods, so that it is
+ * not mistaken for a column.
  */
 using EvolutionLibrary.Contracts.Attributes;
 using EvolutionLibrary.Contracts.Models.BaseClasses;
@@ -41,7 +43,16 @@
 		public int DateLastModified { get; set; }
 		public int DateCreatedConv { get; set; }
 		public int DateLastModConv { get; set; }
+		/// <summary>
+		/// The smallest amount to order once the item runs short. A larger shortfall takes
+		/// precedence over it.
+		/// </summary>
 		public decimal DReorderQty { get; set; }
+
+		/// <summary>
+		/// The level that available stock should not fall under. Stock exactly at this level is
+		/// enough.
+		/// </summary>
 		public decimal DMinimumQty { get; set; }
 		public decimal DMakeQty { get; set; }
 		public decimal ExpectedLead { get; set; }
@@ -50,6 +61,10 @@
 		public decimal Dselprice2 { get; set; }
 		public decimal DCost { get; set; }
 		public decimal ATD { get; set; }
+		/// <summary>
+		/// Only tracked items are ever reported as short. While this is false, no replenishment is
+		/// suggested, whatever the quantities say.
+		/// </summary>
 		public bool StockTracking { get; set; }
 		public string Barcode { get; set; }
 		public bool BIgnorePrice { get; set; }
@@ -58,6 +73,10 @@
 		public int CountryOfOrigin { get; set; }
 		public int SuperGrpID { get; set; }
 		public decimal StockManMethod { get; set; }
+		/// <summary>
+		/// Suggested order amounts are rounded up to a multiple of this. Zero or less means no
+		/// rounding.
+		/// </summary>
 		public int BatchQty { get; set; }
 		public decimal SerialNo { get; set; }
 		public decimal ItemDim1 { get; set; }
@@ -71,5 +90,44 @@
 		public string ExtraInfoOnRequisitions { get; set; }
 		public decimal ExtraInfo { get; set; }
 		public decimal Discount { get; set; }
+
+		/// <summary>
+		/// Says whether a tracked item is short when the given quantity is available. The caller
+		/// decides what counts as available, for example whether goods on order are included.
+		/// </summary>
+		public bool IsBelowMinimum(decimal availableQty)
+		{
+			return StockTracking && availableQty < DMinimumQty;
+		}
+
+		/// <summary>
+		/// Returns the amount to order when the given quantity is available, or zero if the item is
+		/// not short. The amount covers the shortfall, is at least DReorderQty and comes in whole
+		/// batches of BatchQty.
+		/// </summary>
+		public decimal GetReplenishmentQty(decimal availableQty)
+		{
+			if (!IsBelowMinimum(availableQty))
+			{
+				return 0m;
+			}
+
+			decimal quantity = DMinimumQty - availableQty;
+			if (quantity < DReorderQty)
+			{
+				quantity = DReorderQty;
+			}
+
+			if (BatchQty > 0)
+			{
+				decimal remainder = quantity % BatchQty;
+				if (remainder > 0m)
+				{
+					quantity += BatchQty - remainder;
+				}
+			}
+
+			return quantity;
+		}
 	}
 }
